When a history journal ends up created, erased or modified unexpectedly, nothing records why that operation was chosen. The header Id and state that decided it are lost once the answer is returned. If the context's target is not a journal, or is a journal without a header, all that surfaces is a bare null reference error that does not say what was there instead. Please make both situations diagnosable. An unusable target should be reported by default, while ordinary decisions should stay silent unless someone turns them on. The chosen operations and the exceptions must stay as they are.

OperationType condenses two facts about the target journal, whether the header Id is 0 and whether the state is 作成ｴﾗｰ or 完了ｴﾗｰ, into one of four values. Each branch returns its enum value directly, so the inputs are gone as soon as the getter finishes. BCJournal.cs switches on this value, so a surprising answer sends the whole operation down another path. Whoever investigates later sees only the result of that path, not the Id and state that led to it.

The second gap is the cast. `base.Target as BEJournal` quietly yields null for any other type, and the following Id read then throws. A journal whose JournalHeader is null fails in the same place with the same kind of exception. The null reference error does not distinguish a missing target, a target of the wrong type and a journal without a header, although each points to a different mistake in the calling code.

I want to keep that exception exactly as it is. Throwing something more descriptive is tempting, but it would change what callers can catch, and I only need the information, not a new contract. So the getter checks for the two unusable shapes, writes an error entry with the actual type name and the reason, and then carries on into the same Id read, which throws as before. The comment above the cast says the throw comes on the next line, which stops being true, so it needs rewording.

For the ordinary decisions I route each of the four returns through a small helper that writes the Id, the state and the chosen operation, then hands the same value back. The alternative is to collect the result in a local variable and return once at the end, but that reshapes the nested branches for no gain. With the helper, every branch keeps its condition and its trailing comment, and it stays easy to see that the mapping is untouched.

The output goes through a TraceSource from System.Diagnostics rather than plain Trace calls, because the two kinds of entry deserve different treatment. A getter that runs for each history journal would flood a shared trace if every decision were always written. With a default level of Warning, the error about an unusable target gets through and the decision entries, written as Information, do not. Raising the level for the source named CreateHsJournal turns them on; on .NET Framework that can be done in the application configuration. The helper asks the switch first, so with the level off it does not read the header again or box any values.

Take a header with Id 0 and state 完了ｴﾗｰ. Today the getter returns CreateErase and leaves no trace. Afterwards it still returns CreateErase, and at Information level it also writes an entry with Id=0, State=完了ｴﾗｰ and OperationType=CreateErase, assuming JournalState is an enum, as it probably is. Now take a null Target. Today the only sign is the null reference exception. Afterwards an error entry reading Target=null, with the reason that it is not a BEJournal, comes first, and the same exception follows.

The recorded state is also useful for values nobody planned for. Any state other than the two error states lands in Create or Modify, so an unexpected one is treated as normal work without comment. Seeing it beside the decision makes that visible without changing the outcome. One limit to remember is that TraceEvent calls are compiled in only when the TRACE symbol is defined. That is the usual project default, but it should be checked for the release build. Without it the helper still returns the right value and only the entries disappear.

A test should pin down the four combinations of zero or nonzero Id with error or non-error state, and check that each gives the same operation with decision entries on and off. It should also cover a null target, a target of another type and a journal without a header, expecting one error entry with the matching reason and then the null reference exception. Since the source is private, a listener registered through configuration is probably the simplest way to observe the entries.

@@ -3,6 +3,7 @@
  * It combines two facts: whether the journal header Id is 0, and whether the header state is one
  * of the two error states 作成ｴﾗｰ or 完了ｴﾗｰ.
  */
+using System.Diagnostics;
 using TORMETO.BaseFramework;
 using TORMETO.Acc.BusinessEntity;
 
@@ -41,6 +42,39 @@
         }
         #endregion
 
+        #region 診断
+
+        /// <summary>
+        /// 処理種別の判定を記録するトレースソースです。既定では警告以上のみを出力します。
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("CreateHsJournal", SourceLevels.Warning);
+
+        /// <summary>
+        /// 処理種別を判定できない Target の内容を記録します。
+        /// </summary>
+        private static void TraceInvalidTarget(object target)
+        {
+            string typeName = (target == null) ? "null" : target.GetType().FullName;
+            string reason = (target is BEJournal) ? "仕訳ヘッダがありません" : "BEJournal ではありません";
+            traceSource.TraceEvent(TraceEventType.Error, 0,
+                "履歴仕訳の処理種別を判定できません。Target={0}, 理由={1}", typeName, reason);
+        }
+
+        /// <summary>
+        /// 判定に使用した値と処理種別を記録し、処理種別をそのまま返します。
+        /// </summary>
+        private static CreateHsJournalOperationType TraceDecision(BEJournal journal, CreateHsJournalOperationType operationType)
+        {
+            if (traceSource.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                traceSource.TraceEvent(TraceEventType.Information, 0,
+                    "履歴仕訳の処理種別を判定しました。Id={0}, State={1}, OperationType={2}",
+                    journal.JournalHeader.Id, journal.JournalHeader.State, operationType);
+            }
+            return operationType;
+        }
+        #endregion
+
         #region プロパティ
 
         /// <summary>
@@ -52,8 +86,13 @@
             get
             {
                 // Target must be a BEJournal that has a header. The as cast yields null for any
-                // other type, and the Id read on the next line then throws.
+                // other type, and the Id read below then throws. What was found instead is traced
+                // first, because the exception does not tell it.
                 BEJournal journal = base.Target as BEJournal;
+                if (journal == null || journal.JournalHeader == null)
+                {
+                    TraceInvalidTarget(base.Target);
+                }
                 // The four cases are: Id 0 with an error state gives CreateErase, Id 0 otherwise
                 // gives Create, a nonzero Id with an error state gives Erase, and a nonzero Id
                 // otherwise gives Modify. For example, header Id 15 in state 完了ｴﾗｰ gives Erase,
@@ -63,11 +102,11 @@
                     if (journal.JournalHeader.State == JournalState.作成ｴﾗｰ
                         || journal.JournalHeader.State == JournalState.完了ｴﾗｰ)
                     {
-                        return CreateHsJournalOperationType.CreateErase;  // 作成・消去
+                        return TraceDecision(journal, CreateHsJournalOperationType.CreateErase);  // 作成・消去
                     }
                     else
                     {
-                        return CreateHsJournalOperationType.Create;  // 作成
+                        return TraceDecision(journal, CreateHsJournalOperationType.Create);  // 作成
                     }
                 }
                 else
@@ -75,11 +114,11 @@
                     if (journal.JournalHeader.State == JournalState.作成ｴﾗｰ
                         || journal.JournalHeader.State == JournalState.完了ｴﾗｰ)
                     {
-                        return CreateHsJournalOperationType.Erase;  // 消去
+                        return TraceDecision(journal, CreateHsJournalOperationType.Erase);  // 消去
                     }
                     else
                     {
-                        return CreateHsJournalOperationType.Modify;  // 修正
+                        return TraceDecision(journal, CreateHsJournalOperationType.Modify);  // 修正
                     }
                 }
             }
